Rebuilding the configured action list from the device model is harder to follow than it should be. It selects every action in turn, announcing each selection, and then goes back to the first. Disposing and emptying the list is written out twice, as is falling back to the first action, and three of the menu commands repeat the same wiring. Each of these rules should live in one place. A rebuild should announce only the cleared selection and then the first action. Adding, removing, menu behaviour and cleanup should otherwise work as they do today.

The awkward spot is CECMapUpdated. It clears the selection, creates a view model for each device action and hands each one to AddSelectedAction. That method does two jobs: it puts the action in the list with its menu wired, and it makes that action the selection. The rebuild only wants the first job, so it ends by setting the selection back to the first action, with a comment explaining why the correction is needed.

That detour is more than a matter of taste. The SelectedActionUI setter raises a property change whenever the value differs, so each passing selection is announced. Say X is selected and the model holds A, B and C. The present code announces null, A, B, C and then A again: five notifications for a result that is simply A. Anything bound to the selection follows it down the list and back.

The cure is to separate putting an action in the list from selecting it. AppendAction wires the menu and adds the action, leaving the selection to whoever calls it. AddSelectedAction becomes that step followed by selecting the action, in the same order as before. The rebuild appends every action and then selects the first one. For the same X and A, B, C, the setter now announces null and then A, and nothing else.

The smaller cases come out the same as today. With a model holding only A, the present code selects A inside the loop, and the final assignment finds A already there and stays silent, so both versions announce null and A. With an empty model, both clear the selection, and FirstOrDefault gives null, which changes nothing further. I keep the explicit null assignment before the loop, because otherwise the selection would point at a disposed view model while the list fills.

I considered a flag on AddSelectedAction to switch the selecting off. The trigger and contact tally view models already call that method with a single argument, and an optional parameter would compile for them. But a boolean at the call site says little about what it does, and the public surface would grow for the sake of one internal caller. A private step keeps the public method's meaning intact.

The three menu commands that raise events differ only in which event they raise, so the receiver can be made in one helper, SelectThenRaise. There is a trap in that. Today each lambda reads its event at the moment the command is invoked, because the read sits inside the lambda body. If the helper took an EventHandler directly, the value would be read while the menu is being wired, and a null or outdated list of handlers would be frozen into the command.

That matters here because the owning view models create the collection first and subscribe to MoveRowUpAction and its companions afterwards, and they may also unsubscribe. So the helper takes a Func of EventHandler and calls it when the command runs. Suppose an action is appended while MoveRowDownAction has no subscribers, and a listener subscribes later. Both the present lambda and the new receiver call that listener, whereas a plain handler argument would have passed null and done nothing.

I also keep the order within a command. At present the event is read as an argument before RaiseForAction sets the selection, so the new receiver reads the handler first, then selects the action, then invokes. The difference would only show if something changed the subscriptions in response to the selection, but preserving the order costs one local variable. The null-conditional invocation stays, so a command with no listener still selects its row.

The edit command does not go through that helper. It calls the action's own Edit and neither selects the row nor raises an event from this collection, so folding it in would change what it does. It keeps its own delegate next to the other three, where the difference is easy to see.

Disposal is the other repeated block. The rebuild disposes each view model over a ToList snapshot and clears the list, while CleanUp does the same over the live collection. I use the snapshot form for both in DisposeActions. For ordinary disposal the outcome is identical, and the snapshot is the safer of the two should a Dispose ever touch the list. The helper deliberately leaves the selection alone, because CleanUp does not reset it today and should not begin announcing a change while the object is being torn down.

Falling back to the first action, or to null when none is left, appears both in RemoveSelectedAction and at the end of the rebuild. SelectFirstAction gives that rule a name. Removal still takes the action out of the list before choosing a replacement, and still disposes it afterwards, so a listener reacting to the new selection sees the same state as now. If B is selected in A, B, C and is removed, the selection goes to A in both versions.

In the rebuild loop I also lift the flattening of the available actions out of the per-action expression. The query is deliberately left deferred rather than turned into a list: it is still evaluated for each lookup, so it sees the same contents at the same moments as the present code. When availableActions is null the query is null too, and the null-conditional lookup leaves ActionInAvailable null exactly as before. I see no reason to build a dictionary, since that would raise questions about duplicate keys that first-match semantics already settle.

Some comments have to move with the code. The opening description credits AddSelectedAction with the menu wiring, and the note on the events names RaiseForAction, which goes away once its body lives in the receiver. Both should describe the new arrangement. The public members keep their names and signatures, so the callers that add, remove, cancel and subscribe should need no changes. What remains to be checked is whether any listener counts on seeing the passing selections during a rebuild; that is probably not the case, since the selection never rests on them.

A test should pin the sequence of SelectedActionUI notifications during a rebuild for zero, one and three actions, because that is the one visible difference. A second should subscribe to an event only after an action is in the list, invoke its menu command, and check that the listener runs and finds that action selected. It is also worth covering removal of a selected and an unselected action, a rebuild with null available actions, and cleanup disposing every view model and emptying the list without touching the selection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view models of the actions a device model's ConfiguredActionCollection holds, along
- * with the one selected. AddSelectedAction wires each action's menu: move up, move down and remove
- * first select that action and then raise this collection's events for a listener to act on, while
- * edit calls the action's own Edit. CECMapUpdated rebuilds the whole list from the model.
+ * with the one selected. AppendAction wires the menu of each action it puts in the list: move up,
+ * move down and remove first select that action and then raise this collection's events for a
+ * listener to act on, while edit calls the action's own Edit. AddSelectedAction also selects the
+ * action; CECMapUpdated rebuilds the whole list from the model and selects the first one.
  * UpdateSelectedActionsOnDevice and CancelSelectedActions first commit or roll back the model,
  * then either save each view model or rebuild the list. The collection disposes the view models it
  * drops or rebuilds, and all of them on cleanup.
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// These events carry no action; handlers read SelectedActionUI, which RaiseForAction sets
-        /// just before raising them.
+        /// These events carry no action; handlers read SelectedActionUI, which the menu command made
+        /// by SelectThenRaise sets just before raising them.
         /// </summary>
         public event EventHandler MoveRowUpAction;
 
@@ -58,14 +59,10 @@
             }
         }
 
+        /// <summary>Puts an action at the end of the list and selects it.</summary>
         public void AddSelectedAction(ConfiguredActionVM action)
         {
-            // Each lambda captures its own action, so a menu always reports the row it belongs to.
-            action.ActionMenu.MoveRowUpAction.CommandReceiver = new CommandReceiverDelegate(p => RaiseForAction(action, MoveRowUpAction));
-            action.ActionMenu.MoveRowDownAction.CommandReceiver = new CommandReceiverDelegate(p => RaiseForAction(action, MoveRowDownAction));
-            action.ActionMenu.RemoveAction.CommandReceiver = new CommandReceiverDelegate(p => RaiseForAction(action, RemoveSelectionAction));
-            action.ActionMenu.EditAction.CommandReceiver = new CommandReceiverDelegate(p => action.Edit());
-            SelectedActions.Add(action);
+            AppendAction(action);
             // The action just added becomes the selection.
             SelectedActionUI = action;
         }
@@ -75,9 +72,8 @@
             SelectedActions.Remove(action);
             if (SelectedActionUI == action)
             {
-                // If the removed action was selected, the first one left is selected instead, or
-                // null when the list is empty.
-                SelectedActionUI = SelectedActions.FirstOrDefault();
+                // If the removed action was selected, the first one left is selected instead.
+                SelectFirstAction();
             }
             action.Dispose();
         }
@@ -85,26 +81,20 @@
         /// <summary>Shows the actions the device model holds, joined to the available actions they were made from.</summary>
         public void CECMapUpdated(ObservableCollection<ActionCollectionVM> availableActions)
         {
-            // The old view models are disposed before the list is cleared.
-            foreach (var action in SelectedActions.ToList())
-            {
-                action.Dispose();
-            }
-            SelectedActions.Clear();
+            DisposeActions();
             SelectedActionUI = null;
+            // A deferred query, evaluated again for each lookup; null when availableActions is null.
+            var candidates = availableActions?.SelectMany(c => c.AvailableActions);
             foreach (var deviceAction in DeviceActionCollection.SelectedActions)
             {
                 var action = new ConfiguredActionVM(deviceAction);
                 // Matched by the DeviceAction it was made from; with null availableActions or no
                 // match, ActionInAvailable is null.
-                action.ActionInAvailable = availableActions?.SelectMany(c => c.AvailableActions)
-                    .FirstOrDefault(a => a.DeviceAction == deviceAction.ActionInAvailable);
+                action.ActionInAvailable = candidates?.FirstOrDefault(a => a.DeviceAction == deviceAction.ActionInAvailable);
                 action.SaveProperties();
-                AddSelectedAction(action);
+                AppendAction(action);
             }
-            // AddSelectedAction selects each action in turn, which would leave the last one
-            // selected, so the selection is moved back to the first.
-            SelectedActionUI = SelectedActions.FirstOrDefault();
+            SelectFirstAction();
         }
 
         /// <summary>The device took the actions: they become the ones on the device.</summary>
@@ -127,20 +117,56 @@
             CECMapUpdated(availableActions);
         }
 
-        private void RaiseForAction(ConfiguredActionVM action, EventHandler handler)
+        /// <summary>
+        /// Wires the action's menu and puts the action at the end of the list. The selection is left
+        /// to the caller.
+        /// </summary>
+        private void AppendAction(ConfiguredActionVM action)
         {
-            // Selecting first lets the handlers find this action in SelectedActionUI.
-            SelectedActionUI = action;
-            handler?.Invoke(this, EventArgs.Empty);
+            var menu = action.ActionMenu;
+            menu.MoveRowUpAction.CommandReceiver = SelectThenRaise(action, () => MoveRowUpAction);
+            menu.MoveRowDownAction.CommandReceiver = SelectThenRaise(action, () => MoveRowDownAction);
+            menu.RemoveAction.CommandReceiver = SelectThenRaise(action, () => RemoveSelectionAction);
+            menu.EditAction.CommandReceiver = new CommandReceiverDelegate(p => action.Edit());
+            SelectedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Makes a menu command that selects the action it belongs to and then raises one of this
+        /// collection's events. The event is passed as a function, so listeners that subscribe after
+        /// the menu is wired are still called.
+        /// </summary>
+        private CommandReceiverDelegate SelectThenRaise(ConfiguredActionVM action, Func<EventHandler> eventSource)
+        {
+            return new CommandReceiverDelegate(p =>
+            {
+                var handler = eventSource();
+                // Selecting first lets the handlers find this action in SelectedActionUI.
+                SelectedActionUI = action;
+                handler?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>Selects the first action, or null when the list is empty.</summary>
+        private void SelectFirstAction()
+        {
+            SelectedActionUI = SelectedActions.FirstOrDefault();
+        }
+
+        /// <summary>Disposes the view models, then clears the list. The selection is left as it is.</summary>
+        private void DisposeActions()
+        {
+            // Loops over a snapshot, so a Dispose that touches the list cannot break the loop.
+            foreach (var action in SelectedActions.ToList())
+            {
+                action.Dispose();
+            }
+            SelectedActions.Clear();
         }
 
         protected override void CleanUp()
         {
-            foreach (var action in SelectedActions)
-            {
-                action.Dispose();
-            }
-            SelectedActions.Clear();
+            DisposeActions();
             base.CleanUp();
         }
     }
